The statistics dialog spells out the same display work again and again. For each of the four units, the board area, routed length and unrouted length are scaled, formatted and given a suffix by near-identical statements, and every whole-number count repeats the same long culture-qualified conversion. The few things that really differ between units are hard to spot, and a change to the display has to be made in many places. Please remove this repetition so that each unit states only what is particular to it. Every text the dialog shows must stay exactly as it is today.

When the window loads, the handler switches on the controller's current units and fills three fields: the board area, the routed length and the unrouted length. The four cases, In, Mm, Mil and Cm, each write all three fields in full, so twelve assignments share one shape: take a value, divide it if needed, format it, append a suffix. Just below, seven counts are turned into text with the same call, each carrying the fully qualified System.Globalization.CultureInfo.InvariantCulture.

The cost is mostly in reading and in keeping things in step. The routed and unrouted lengths of one unit must always use the same divisor, format and suffix, yet nothing ties them together: 393700.7874015748 is typed twice for Mm and 3937007.874015748 twice for Cm. A correction to one and not the other would compile and show two lengths on different scales. The repetition also hides a real difference, namely that In and Cm show lengths with up to three decimals while Mm and Mil show two.

Laying the four cases side by side, only five things vary: the scaled area, its suffix, the length divisor, the length format and the length suffix. The area format is "###0.##" in every case, so it need not be an argument. I therefore want one private method, ShowMeasurements, that takes those five values and writes the three fields. The switch stays, with each case reduced to a single call that reads like a row in a table.

I considered a dictionary keyed by unit holding these values, but the switch is already there, four entries do not justify a new type, and a lookup would need its own answer for a unit that is missing. Today a units value outside the four cases falls through and leaves the three fields untouched, and the switch keeps that for free. I also considered deriving Mm from Cm, since the divisors differ by a factor of ten, but computed constants could move a last digit, so the literals stay as they are.

The area needs care because its scaling is not uniform. In and Cm use the value as it stands, Mm divides by 10 twice, and Mil divides by 1000.0 twice. Folding those into a single divisor of 100 or 1000000 would be tidier, but two successive divisions need not round exactly like one. Passing the already scaled area, with the expression written as it is now, avoids the question altogether.

The suffixes have uneven spacing: " Sq. In." and " Sq. Cm." begin with a space, while "In.", "Mm.", "Mil." and "Cm." do not. If the shared method inserted a space, the length texts would change. The caller therefore passes the suffix complete, and the method's summary says that any space belongs to it. Whether the lengths ought to have a space is a separate matter of wording that I leave alone.

For the counts, a small static method, FormatCount, takes an int and returns the invariant text. I return a string instead of passing the field in, because the assignments then keep their present form and the helper does not depend on the control's type. With System.Globalization imported beside the other namespaces, the one remaining mention of the culture is short. PinsPerInchValue sits among the counts but is a ratio formatted with "###0.##" in the current culture, so it must not go through this helper.

Take some values. In Mil with _routedLen at 12345678, the present line divides by 10000.0 and shows 1234.57Mil. with a point as decimal separator; the new call passes 10000.0, "###0.##" and "Mil.", which gives the same text. In In the same length is divided by 10000000.0 under "###0.###" and reads 1.235In. both before and after. In Mm an area of 5000 becomes 50 Sq. Cm. either way. A count of 1500 reads 1500 through either path.

The comment at the top of the switch needs a little attention. It speaks of "these three fields", which will no longer be named there, and it describes only the two-decimal format although two of the units use three for lengths. I reword it to name the fields and to say that each unit supplies its own divisor and format. The comment above the counts about InvariantCulture stays true and can remain.

Nothing changes for the rest of the program: PcbController creates the window with the parameterless constructor, and both new methods are private. A test should pin the three texts for each of the four units using a length with a long fraction, so that the two and three decimal formats can be told apart, and a run under a comma-decimal culture, where the measurements follow the culture and the counts do not. A units value outside the four should leave the area and both lengths as they were.

@@ -9,6 +9,7 @@
 namespace MelriRex.Widgets
 {
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Linq;
    using System.Windows;
    using System.Windows.Input;
@@ -144,6 +145,19 @@
          }
       }
       
+      /// <summary>
+      /// Writes the board area and the routed and unrouted lengths. The area arrives already
+      /// scaled; both lengths share one divisor, format and suffix. Suffixes are appended as
+      /// given, so any space before the unit is part of the suffix.
+      /// </summary>
+      private void ShowMeasurements(double area, string areaSuffix,
+                                    double lengthDivisor, string lengthFormat, string lengthSuffix)
+      {
+         BoardAreaValue.Text = area.ToString("###0.##") + areaSuffix;
+         RoutedLengthValue.Text = (_routedLen / lengthDivisor).ToString(lengthFormat) + lengthSuffix;
+         UnroutedLengthValue.Text = (_unrouteLen / lengthDivisor).ToString(lengthFormat) + lengthSuffix;
+      }
+
       private void StatsWindowLoaded(object sender, RoutedEventArgs e)
       {
          var con = CadFramework.CurrentController as PcbController;
@@ -158,41 +172,34 @@
          // Show the values in the current units
          switch (con.CurrentUnits)
          {
-            // Lengths are divided by a fixed factor for each unit. The format ###0.## keeps at
+            // Each unit supplies its own length divisor and format. The format ###0.## keeps at
             // least one integer digit and up to two decimals, so 12.345 shows as 12.35 and 0.5 as
-            // 0.5. Any units value not listed leaves these three fields unchanged.
+            // 0.5; ###0.### allows a third decimal. Any units value not listed leaves the area and
+            // both length fields unchanged.
             case Units.In:
-               BoardAreaValue.Text = _boardArea.ToString("###0.##") + " Sq. In.";
-               RoutedLengthValue.Text = (_routedLen / 10000000.0).ToString("###0.###") + "In.";
-               UnroutedLengthValue.Text = (_unrouteLen / 10000000.0).ToString("###0.###") + "In.";
+               ShowMeasurements(_boardArea, " Sq. In.", 10000000.0, "###0.###", "In.");
                break;
             case Units.Mm:
-               BoardAreaValue.Text = (_boardArea / 10 / 10).ToString("###0.##") + " Sq. Cm.";
-               RoutedLengthValue.Text = (_routedLen / 393700.7874015748).ToString("###0.##") + "Mm.";
-               UnroutedLengthValue.Text = (_unrouteLen / 393700.7874015748).ToString("###0.##") + "Mm.";
+               ShowMeasurements(_boardArea / 10 / 10, " Sq. Cm.", 393700.7874015748, "###0.##", "Mm.");
                break;
             case Units.Mil:
-               BoardAreaValue.Text = (_boardArea / 1000.0 / 1000.0).ToString("###0.##") + " Sq. In.";
-               RoutedLengthValue.Text = (_routedLen / 10000.0).ToString("###0.##") + "Mil.";
-               UnroutedLengthValue.Text = (_unrouteLen / 10000.0).ToString("###0.##") + "Mil.";
+               ShowMeasurements(_boardArea / 1000.0 / 1000.0, " Sq. In.", 10000.0, "###0.##", "Mil.");
                break;
             case Units.Cm:
-               BoardAreaValue.Text = _boardArea.ToString("###0.##") + " Sq. Cm.";
-               RoutedLengthValue.Text = (_routedLen / 3937007.874015748).ToString("###0.###") + "Cm.";
-               UnroutedLengthValue.Text = (_unrouteLen / 3937007.874015748).ToString("###0.###") + "Cm.";
+               ShowMeasurements(_boardArea, " Sq. Cm.", 3937007.874015748, "###0.###", "Cm.");
                break;
          }
 
          // Counts use InvariantCulture, while the fixed-format values above use the current
          // culture's decimal separator.
-         ComponentsValue.Text = _totalComps.ToString(System.Globalization.CultureInfo.InvariantCulture);
-         TotalPinsValue.Text = _totalPins.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         ComponentsValue.Text = FormatCount(_totalComps);
+         TotalPinsValue.Text = FormatCount(_totalPins);
          PinsPerInchValue.Text = (_totalPins / _boardArea).ToString("###0.##");
-         NetsValue.Text = _totalNets.ToString(System.Globalization.CultureInfo.InvariantCulture);
-         RoutedConnsValue.Text = _totalRouted.ToString(System.Globalization.CultureInfo.InvariantCulture);
-         UnroutedValue.Text = _totalUnroutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
-         ViasValue.Text = _totalVias.ToString(System.Globalization.CultureInfo.InvariantCulture);
-         DRCValue.Text = _totalDrc.ToString(System.Globalization.CultureInfo.InvariantCulture);
+         NetsValue.Text = FormatCount(_totalNets);
+         RoutedConnsValue.Text = FormatCount(_totalRouted);
+         UnroutedValue.Text = FormatCount(_totalUnroutes);
+         ViasValue.Text = FormatCount(_totalVias);
+         DRCValue.Text = FormatCount(_totalDrc);
 
          // TimeSpan(hours, minutes, seconds) with 0 hours: 135 minutes prints as 02:15:00, and
          // 1500 minutes as 1.01:00:00.
@@ -200,6 +207,14 @@
          DesignTimeValue.Text = time.ToString();
       }
 
+      /// <summary>
+      /// Formats a whole-number statistic independently of the current culture.
+      /// </summary>
+      private static string FormatCount(int count)
+      {
+         return count.ToString(CultureInfo.InvariantCulture);
+      }
+
       private void OkButtonClick(object sender, RoutedEventArgs e)
       {
          // OK closes the dialog with a true result, the same as pressing Enter.
